The three projectile phases of the lich's active skill each keep their own copy of the same effect bookkeeping, and the copies have drifted apart. The ready and play phases remove their effect when they are left. The finish phase removes it only once its animation stops, so leaving early abandons it, and a further update after that removal fails. Make all three phases follow one rule for owning and removing their effect, and have the finish phase send its magnet and damage buffs under one summoner rule. Timing, sounds, buffs and existing constructors must stay as they are.

The projectile that the lich's skill spawns goes through a ready, a play and a finish phase, and each phase is its own nested class on top of BaseProjectileState. All three declare _pathKey, _effect and _effectProjectile, all three override SetOwner with the same two statements, and all three open their effect with the same CreateEffect call. That is a lot of text for one idea: a phase shows one effect while it is active.

The repetition matters because the copies no longer agree. Ready and play both override Leave, and both delete the effect and clear the field there. Finish has no Leave of its own. Its only deletion sits inside Update, behind the check that the effect's animation has stopped playing, so the effect is cleaned up on exactly one path.

Take a finish phase whose animation is still playing when the state is left. Under the present lines Update has not reached its deletion, nothing in the class reacts to leaving, and _effect still points at a live effect that this phase never deletes. If the same thing happens in the ready phase, Leave sees a non-null _effect, calls DeleteEffect with a delay of 0f and sets the field to null. Under the new lines the finish phase does the same as ready.

The second fault is in the finish phase's Update. When the animation stops, it deletes the effect, sets _effect to null and calls SetFinished(true). If Update runs once more on that state, the first thing it does is read _effect.animation on a null reference, which throws. Whether the projectile is really updated again after being marked finished depends on Projectile, and I would have to check that. The phase should not depend on the answer either way.

There is also an odd ordering inside that Update. The inner null test on _effect comes after _effect.animation has already been read twice, so it can never protect anything. The test belongs at the top of the method. With it there, an update that follows the removal simply returns, and the first update after the animation stops still deletes the effect and then marks the projectile finished, in that order.

I could patch only the finish phase by pasting in the Leave that ready has. That would fix the symptom and leave a third copy of the same block, which is how the drift arose. I prefer an abstract class between BaseProjectileState and the three phases. It holds the three fields, the SetOwner override, and two small helpers, one that creates the effect and one that deletes it and clears the field.

I deliberately do not put Enter or Leave into that shared class. Ready and play override Leave today without calling the base version, while finish currently inherits whatever BaseProjectileState does on leaving. A shared Leave would have to pick one of those habits and change the other. So each phase keeps its own Leave: ready calls the cleanup helper, play calls it and then ClearSound as now, and finish calls it and then base.Leave(), which keeps the inherited behaviour it already gets.

The constructors need care because they are public. Ready takes a path key, play takes a path key and a summoner, finish takes a path key, a magnet buff and a summoner, and each also has one that takes a Projectile. I keep every signature and only forward the path key or the projectile to the shared class. The lich itself builds its active state with just itself as the argument, and that constructor is not affected.

The fields stay protected and keep their names, only one level higher, so any class that derives from one of the phases still reaches them. SetOwner keeps its effect too: it passes the projectile to the base first and then fills _effectProjectile from _owner. The path key arrives in the constructor and the owner arrives later, so the effect can only be created once Enter runs, which is where all three phases create it now.

The finish phase has a smaller repetition of its own. It sends the magnet buff on Enter and the damage buff on an Attack event, and both places spell out the same steps: check that _summoner exists and is not dead, clone the stored buff, pass the clone to SetSendBuffEvent, and hand it to AutoDistributionBuff. I fold these into one method on the finish phase, so the condition for sending is written once. I keep it there and not in the shared class, because the ready phase is never given a summoner and would carry a check that means nothing.

With a living summoner, entering the finish clones _magnetEvt and distributes the clone, before and after alike. With _summoner null or _IsDie true, nothing is cloned or sent in either version, and the sound 455309 still plays. For the Attack event the damage buff follows the same two outcomes, and ret is still set to true whether or not anything is sent. The stored events themselves are never passed on, only their clones.

One case I leave alone on purpose. When the finish effect has no Animation component, Update returns without ever marking the projectile finished, and the comment there says so. Ending that case would need a duration that nothing in these lines provides, and cutting the effect off at once could hide something meant to be seen. The new guard adds the missing effect to that early return and does not alter the missing animation.

Some comments need attention as well. The note about the magnet buff currently sits above the call that sets the effect's owner, so I move it next to the send it describes. The file header gains a line saying that the phases share their effect handling and remove the effect on leaving. The comment on the ready constructor remains true, since only the path key is stored at that point.

A test should pin down the paths that differ. Leaving the finish phase while its animation plays should delete its effect exactly once, and leaving after the animation has stopped should not delete it a second time, because the field is already null. An update after the finish should return quietly. Beside those, I would check that ready and play still delete their effect on leaving, that play still stops its sound, and that a dead summoner blocks both the magnet and the damage buff while a living one lets each through as a clone.

@@ -5,6 +5,7 @@
  * Key index 1 spawns a projectile with its own state machine: a ready effect, then a play phase
  * that pulses buffs on a tick, then a finish that pulls with the magnet buff and deals damage. The
  * play and finish phases check the summoner and stop sending buffs once it is gone or dead.
+ * The phases share their effect handling, and each one removes its effect when it is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,22 +146,23 @@
 		}
 	}
 
-	public class PetLichActiveSkillReadyState : BaseProjectileState {
+	/// <summary>
+	/// Common part of the projectile phases. It holds the one effect a phase shows, so a phase only
+	/// decides when the effect appears and when it goes away.
+	/// </summary>
+	public abstract class PetLichActiveSkillPhaseState : BaseProjectileState {
 		protected int _pathKey;
 		protected SimpleEffect _effect;
 		protected EffectProjectile _effectProjectile;
-
-		protected ParticleSystem _spk;
-
-		/// <summary>
-		/// The constructor the lich uses. Only the path key is stored; the projectile owner arrives
-		/// later through SetOwner.
-		/// </summary>
-		public PetLichActiveSkillReadyState(int pathKey) {
+		
+		/// <summary>
+		/// Only the path key is stored; the projectile owner arrives later through SetOwner.
+		/// </summary>
+		protected PetLichActiveSkillPhaseState(int pathKey) {
 			_pathKey = pathKey;
 		}
-
-		public PetLichActiveSkillReadyState(Projectile owner) : base(owner) {
+		
+		protected PetLichActiveSkillPhaseState(Projectile owner) : base(owner) {
 			_effectProjectile = _owner as EffectProjectile;
 		}
 		
@@ -169,12 +171,46 @@
 			_effectProjectile = _owner as EffectProjectile;
 		}
 		
-		public override void Enter() {
+		/// <summary>
+		/// Creates the phase's effect on the projectile. Needs the owner, so it is called from
+		/// Enter and not from a constructor.
+		/// </summary>
+		protected void ShowEffect() {
 			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
 				_pathKey, 
 				"AssetBundleCacheAutoDelete",
 				_owner.transform, 
 				null);
+		}
+		
+		/// <summary>
+		/// Deletes the phase's effect. Does nothing when the effect is already gone, so a phase may
+		/// call it both when it ends by itself and when it is left.
+		/// </summary>
+		protected void ClearEffect() {
+			if (_effect != null) {
+				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode(), 0f);
+				_effect = null;
+			}
+		}
+	}
+
+	public class PetLichActiveSkillReadyState : PetLichActiveSkillPhaseState {
+
+		protected ParticleSystem _spk;
+
+		/// <summary>
+		/// The constructor the lich uses. Only the path key is stored; the projectile owner arrives
+		/// later through SetOwner.
+		/// </summary>
+		public PetLichActiveSkillReadyState(int pathKey) : base(pathKey) {
+		}
+
+		public PetLichActiveSkillReadyState(Projectile owner) : base(owner) {
+		}
+		
+		public override void Enter() {
+			ShowEffect();
 
 			// The start effect must contain a child named Particle_spk that carries a
 			// ParticleSystem.
@@ -189,47 +225,30 @@
 		}
 		
 		public override void Leave() {
-			if (_effect != null) {
-				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode(), 0f);
-				_effect = null;
-			}
+			ClearEffect();
 		}
 	}
 	
-	public class PetLichActiveSkillPlayState : BaseProjectileState {
+	public class PetLichActiveSkillPlayState : PetLichActiveSkillPhaseState {
 		/// <summary>
 		/// Seconds until the looping sound is restarted; PlaySound resets it to this same value.
 		/// </summary>
 		protected float _soundTime = 3.996f;
 
-		protected int _pathKey;
-		protected SimpleEffect _effect;
-		protected EffectProjectile _effectProjectile;
 		protected float _elapsedTime = 0;
 		protected float _elapsedTickTime;
 		protected OBTARIX.Audio _audio;
 		protected ObjectBase _summoner;
 		
-		public PetLichActiveSkillPlayState(int pathKey, ObjectBase summoner) {
-			_pathKey = pathKey;
+		public PetLichActiveSkillPlayState(int pathKey, ObjectBase summoner) : base(pathKey) {
 			_summoner = summoner;
 		}
 		
 		public PetLichActiveSkillPlayState(Projectile owner) : base(owner) {
-			_effectProjectile = _owner as EffectProjectile;
-		}
-		
-		public override void SetOwner(Projectile owner) {
-			base.SetOwner(owner);
-			_effectProjectile = _owner as EffectProjectile;
 		}
 		
 		public override void Enter() {
-			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-				_pathKey, 
-				"AssetBundleCacheAutoDelete",
-				_owner.transform, 
-				null);
+			ShowEffect();
 
 			PlaySound();
 		}
@@ -281,11 +300,7 @@
 		}
 		
 		public override void Leave() {
-			if (_effect != null) {
-				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode(), 0f);
-				_effect = null;
-			}
-			
+			ClearEffect();
 			ClearSound();
 		}
 
@@ -311,27 +326,17 @@
 		}
 	}
 	
-	public class PetLichActiveSkillFinishState : BaseProjectileState {
-		protected int _pathKey;
-		protected SimpleEffect _effect;
-		protected EffectProjectile _effectProjectile;
+	public class PetLichActiveSkillFinishState : PetLichActiveSkillPhaseState {
 		protected BuffEvent _damageEvt;
 		protected BuffEvent _magnetEvt;
 		protected ObjectBase _summoner;
 		
-		public PetLichActiveSkillFinishState(int pathKey, BuffEvent magnetBuffEvt, ObjectBase summoner) {
-			_pathKey = pathKey;
+		public PetLichActiveSkillFinishState(int pathKey, BuffEvent magnetBuffEvt, ObjectBase summoner) : base(pathKey) {
 			_magnetEvt = magnetBuffEvt;
 			_summoner = summoner;
 		}
 		
 		public PetLichActiveSkillFinishState(Projectile owner) : base(owner) {
-			_effectProjectile = _owner as EffectProjectile;
-		}
-		
-		public override void SetOwner(Projectile owner) {
-			base.SetOwner(owner);
-			_effectProjectile = _owner as EffectProjectile;
 		}
 		
 		public override void Enter() {
@@ -350,42 +355,50 @@
 				}
 			}
 
-			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-				_pathKey, 
-				"AssetBundleCacheAutoDelete",
-				_owner.transform, 
-				null);
+			ShowEffect();
+			_effect.SetOwner(_owner);
 
 			// The magnet buff is sent once, on entering the finish, and only while the summoner
 			// lives.
-			_effect.SetOwner(_owner);
-			if (_summoner != null && !_summoner._IsDie) {
-
-				BuffEvent sendBuff = _magnetEvt.Clone();
-				_owner.SetSendBuffEvent(sendBuff);
-				SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuff( sendBuff );
-			}
+			SendBuffWhileSummonerLives(_magnetEvt);
 
 			SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(455309, 1f, false, OBTARIX.Audio.MagnifyType.None);
 		}
 		
 		public override void Update() {
 			// Without a legacy Animation component on the effect, this phase never marks the
-			// projectile finished here.
-			if (_effect.animation == null) {
+			// projectile finished here. Once the effect has been removed there is nothing left to
+			// wait for.
+			if (_effect == null || _effect.animation == null) {
 				return;
 			}
 			
 			// When the effect's animation stops, the effect is removed and the projectile is
 			// marked finished.
 			if (!_effect.animation.isPlaying) {
-				if (_effect != null) {
-					SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode(), 0f);
-					_effect = null;
-				}
-				
+				ClearEffect();
 				_owner.SetFinished(true);
 			}
+		}
+		
+		public override void Leave() {
+			// Covers a finish that is left before its animation stops.
+			ClearEffect();
+			base.Leave();
+		}
+		
+		/// <summary>
+		/// Sends a clone of the buff from the projectile, so the stored event is never changed.
+		/// Nothing is sent once the summoner is gone or dead.
+		/// </summary>
+		protected void SendBuffWhileSummonerLives(BuffEvent buffEvt) {
+			if (_summoner == null || _summoner._IsDie) {
+				return;
+			}
+			
+			BuffEvent sendBuff = buffEvt.Clone();
+			_owner.SetSendBuffEvent(sendBuff);
+			SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuff( sendBuff );
 		}
 		
 		public override bool OnMessage (object sender, BaseEvent evt) {
@@ -397,12 +410,7 @@
 				case AnimationEventType.Attack:
 					// Damage is sent only while the summoner lives, but the event is reported as
 					// handled either way.
-					if (_summoner != null && !_summoner._IsDie) {
-
-						BuffEvent sendBuff = _damageEvt.Clone();
-						_owner.SetSendBuffEvent(sendBuff);
-						SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuff( sendBuff );
-					}
+					SendBuffWhileSummonerLives(_damageEvt);
 
 					ret = true;
 					break;
